The voice-mode test is named for audiogame or dyslexia mode, but it only checks that dislexicMode brings the voice. It never checks blindMode on its own. If blindMode stopped triggering speech, the test would still pass. It should cover blindMode alone as well.

The test first turns both modes off and checks that uno_1 is neither spoken nor shown. It then turns on dislexicMode alone and expects exactly due_1 in Clips with no panel. After that it moves into a race. blindMode is only ever set to false. So the "audiogame" half of the name, and the "or" in the name, are never exercised. A notificator that ignored blindMode and spoke only for dislexicMode would satisfy every assertion here. That is exactly the regression this test exists to catch.

I considered flipping blindMode in the race section instead. That section deliberately sets it false to check the panel-only path for deaf players, so it should stay as it is. The natural place is a step between the both-off case and the dislexicMode case. It sets blindMode to true with dislexicMode still false, waits the usual 1.1 so no earlier clip guards the call, and notifies a fresh code. It then expects that clip alone in Clips and no panel outside a race. The dyslexia step then turns blindMode back off before enabling dislexicMode, so it still tests that mode alone. Its expected Clips grows to hold both clips in order.

I use via_1 for the blind step rather than reusing tre_1. The race section later asserts that tre_1 does not appear in Clips. Reusing that name would make its check fail for the wrong reason, or mean nothing. due_1 and uno_1 are already taken by the neighbouring steps. The opening comment also needs to say that either mode alone brings the voice.

As an example, under the present lines a build where blindMode no longer enables speech still yields due_1 as the only clip, and the test passes. Under the new lines that build leaves Clips empty after the via_1 call, and the assertion expecting via_1 fails. A correct build gives via_1 and then via_1 with due_1. Shown stays null in both steps.

@@ -99,8 +99,8 @@
     [Fact]
     public void VoiceIsUsedInAudiogameOrDyslexiaModeAndThePanelInARaceForDeafOrDyslexicPlayers()
     {
-        // With both modes off nothing is spoken or shown; dislexicMode alone brings the voice but
-        // no panel outside a race.
+        // With both modes off nothing is spoken or shown; blindMode alone or dislexicMode alone
+        // brings the voice but no panel outside a race.
         gameManager.blindMode = false;
         gameManager.dislexicMode = false;
         Run(0.1f);
@@ -108,10 +108,17 @@
         Assert.Empty(Clips);
         Assert.Null(Shown);
 
+        gameManager.blindMode = true;
+        Run(1.1f);
+        notificator.SpecificNotify("via_1", true, true);
+        Assert.Equal(new[] { "via_1" }, Clips);
+        Assert.Null(Shown);
+
+        gameManager.blindMode = false;
         gameManager.dislexicMode = true;
         Run(1.1f);
         notificator.SpecificNotify("due_1", true, true);
-        Assert.Equal(new[] { "due_1" }, Clips);
+        Assert.Equal(new[] { "via_1", "due_1" }, Clips);
         Assert.Null(Shown);
 
         // In a race not yet started, with blindMode off, the panel shows the small text and no
